Animated scrolls in the pane always run at one fixed rate per pixel. A small correction is over almost before it is seen, and a move across long content takes many seconds. Let whoever sets up a pane give a shortest and a longest time for animated scrolls, in milliseconds, independently of each other. A pane that sets neither must keep today's timing.

The animated branch derives its duration purely from distance: it takes the larger of the two axis moves, divides by 300 and multiplies by 750, which is 2.5 ms per pixel. Nothing bounds the result in either direction, and no setting influences it except by changing the distance. The rate suits moves of around a hundred pixels, but it scales badly at both ends, and the only alternative a caller has is to switch animation off altogether.

I want two optional bounds rather than a configurable rate. A different rate would only shift the problem: making long moves quicker also makes short ones even more abrupt. Bounds leave the middle of the range alone and deal with each end separately. They fit as two write-only float properties next to SnapDistance, which already has exactly that form of public setter and private getter. A float property starts at 0, so I let 0 mean no bound, and no constructor default is needed.

Taking numbers, a 10 pixel move gives 25 ms today and a 4000 pixel move gives 10000 ms. With a shortest time of 150 and a longest time of 800, the first becomes 150 ms and the second 800 ms, while a 120 pixel move still takes 300 ms because it already lies between them. With both left at 0, all three moves keep 25, 10000 and 300 ms.

The order relative to the zero check matters. A duration of exactly 0 currently means that both axes are already at the target, and the method returns at once. If the shortest time were applied before that check, a request to scroll to the current position would turn into a real animation towards the same place. So the bounds come after the early return. The longest time is applied last, which means it wins if someone configures a shortest time above it; I state that in the property comment. It is only applied when greater than 0, since otherwise the default would squash every duration to nothing. A negative shortest time has no effect, because the computed duration is positive by then. The comment that states 2.5 ms per pixel also has to say that this is the figure before bounding.

The bounds hold for every move that goes through this branch, which probably includes the settling animation after a touch is released; a generous shortest time will therefore slow that down as well, and I think that is what someone setting it expects. Non-animated moves never reach the calculation. Tests should pin the three distances above with and without bounds, each bound set alone, a shortest time larger than the longest, and a scroll to the current position with a shortest time set, which must still start nothing.

@@ -250,6 +250,18 @@
 
 		public Vector2[] SnapPoints {set; private get;}
 		public float SnapDistance { set; private get; }
+
+		/// <summary>
+		/// Shortest time in milliseconds an animated scroll takes, however small the move. The
+		/// default 0 sets no lower bound. A scroll to the current position still does nothing.
+		/// </summary>
+		public float MinScrollDuration { set; private get; }
+
+		/// <summary>
+		/// Longest time in milliseconds an animated scroll takes, however large the move. The
+		/// default 0 sets no upper bound. Wins over MinScrollDuration when the two conflict.
+		/// </summary>
+		public float MaxScrollDuration { set; private get; }
 		
 		public VerticalPosition VerticalAlign
 		{
@@ -616,13 +628,21 @@
 
 			if (animated)
 			{
-				// 2.5 ms per pixel of the larger axis move: 120 px takes 300 ms.
+				// 2.5 ms per pixel of the larger axis move, before the bounds below: 120 px takes
+				// 300 ms.
 				float duration = Math.Max(Math.Abs(destinationScrollX - _scrollX), Math.Abs(destinationScrollY - _scrollY)) / 300 * 750;
 
 				// A zero duration means both axes are already at the target, so it returns without
 				// resetting overdrag or raising events.
 				if (duration == 0.0f)
 					return;
+
+				// Bounded only after the zero check, so a minimum never animates a move of no
+				// distance.
+				duration = Math.Max(duration, MinScrollDuration);
+
+				if (MaxScrollDuration > 0.0f)
+					duration = Math.Min(duration, MaxScrollDuration);
 
 				float[] source = { _scrollX, _scrollY };
 				float[] destination = { destinationScrollX, destinationScrollY };
